The card script already offers public methods to turn a card face up, turn it back and mark it as matched, but all three have empty bodies. Calling them does nothing. Any code that wants to flip or settle a card from script, such as a tutorial or hint step, has to reach into the card's child Animator and set `turned` and `done` by hand. Those three methods should really turn the card and keep its flags in step with the animation. There should also be a way to put a card back to idle. The existing click-and-check flow must behave exactly as it does today.

The card keeps its state in two public flags, `turned` and `done`, and shows it through the Animator on child 0. It exposes `TurnToImage`, `TurnToBack` and `Paired`, but their bodies are empty. A caller that trusts those names gets no animation and no flag change. All real turning happens inline. `OnMouseDown` calls `anim.Play("TurnFront", 0, 0f)` and sets `turned = true` a few lines later. The mismatch branch of `CheckCards` plays "TurnBack" on both picked cards and clears their `turned` flags further down. The match branch sets `done = true` and plays "DoneAnimation" on each card. Hint cards are reset by fetching `transform.GetChild(0).GetComponent<Animator>()` and playing "CardIdle".

The cause is plain. The card's own operations are spread as Animator calls plus separate flag writes, so the public surface promises something the class does not do. The tutorial already reads `card1.turned` and `card2.turned` to move between steps. Code like that has no supported way to flip a card itself. It would have to copy the Animator state names and the flag handling. If it sets the flag without the animation, or the other way round, the card ends up in a state no click can produce.

I will give the three existing methods real bodies and add one small method that returns a card to "CardIdle". Then I will route the click path and `CheckCards` through them. That way the methods are the same code the game itself runs, not a second copy that can drift. I considered leaving the inline code alone and only filling the method bodies. That would work today, but then the state names and flag rules would live in two places, and the public methods would never be exercised by normal play.

`TurnToImage` plays "TurnFront" and sets `turned` to true. It returns early when the card is `done` or already `turned`. That matches the guard in `OnMouseDown`, which only proceeds for cards that are neither, so the click path passes the guard every time. The guard also keeps a scripted call on a matched card from flipping it out of its done animation, and stops a second call from restarting "TurnFront" on a card that is already face up. The method does not add the card to `MemoryGameManager.clickedCards`. A scripted turn is a display turn, not a pick, and the comment above the method says so. Because `turned` becomes true, a click on that card is ignored until `TurnToBack` runs. That is the same rule that applies to a card picked by hand.

`TurnToBack` plays "TurnBack" and clears `turned`. It does nothing when the card is `done` or not `turned`. In the mismatch branch both picked cards are face up and not done, so the guard always passes there. The comment "Clearing turned lets both cards be picked again" moves into this method as a per-card comment, because that is now where the flag is cleared.

`Paired` sets `done` and plays "DoneAnimation", exactly as the two inline pairs in the match branch do. I leave `turned` alone. Today a matched card keeps `turned == true`, and the tests check only `done` and the animation, so I change nothing about that. The new idle method just plays "CardIdle". I use it for the hint resets in both `OnMouseDown` and `CheckCards`, so the hint logic and its conditions stay exactly as they are.

There is a catch with the animator field. `anim` is assigned in `Start`, which Unity runs before the first frame the card is active. A tutorial or manager could call these methods on a freshly created card in the same frame, before `Start` has run, and `anim.Play` would then throw. So I add a private `Anim` property that looks up child 0's Animator the first time it is needed and stores it in `anim`. `Start` keeps assigning the field as it does now, so nothing changes for normal play. The property only matters for early scripted calls.

Ordering within a frame needs a check. In the mismatch branch, `turned` used to be cleared after the hint resets and the wrong-cards sound. Now it is cleared as each card is turned back. All of that runs in one coroutine step with no `yield` in between, so no other code can observe the difference. In `OnMouseDown`, `turned = true` used to be set after the hint reset. Now it is set by `TurnToImage` before the sound and the hint check. The hint check only reads `hintCards` and `clickedCards.Count`, never this card's `turned`, so the outcome is the same.

First example, the mismatch path. Take two picks whose `index` values are 2 and 5. Today both child Animators play "TurnBack". Unpicked hint cards go to "CardIdle", the wrong sound plays, both `turned` flags become false, and `clickedCards` is cleared. With the new code, `TurnToBack` on each card plays "TurnBack" and sets `turned` to false. The hint resets go through the idle method under the same `Contains` checks, then the sound plays and the list is cleared. The end state is identical: both cards show "TurnBack", with `turned` and `done` both false. That is exactly what the existing mini-game test asserts.

Second example, a scripted call. `TurnToImage` on a face-down, unmatched card today leaves it face down with `turned == false`. Afterwards it plays "TurnFront" and `turned` is true. The same call on a card whose `done` is true does nothing before and after. The only difference is that it now returns deliberately rather than by having no body. `TurnToBack` on a face-down card is a no-op in both versions.

One consequence for callers is probably worth noting. Since the tutorial reacts to `card1.turned` and `card2.turned`, a scripted `TurnToImage` on one of those cards would now satisfy that step, just as a real click would. That seems to be the point of a working method, but tutorial authors should know that a scripted flip counts.

Nothing else in the class needs to change. The sounds stay at the call sites, not inside the methods. A scripted flip should not force the turn sound on callers that may want silence, and the click path keeps playing it right after `TurnToImage`, as before. The points call, the hit counter, the text update, the finish check and the pool hiding at the end of `CheckCards` are untouched. Names other files rely on, such as `cards`, `index`, `turned`, `done` and `frontImage`, keep their meaning.

A test should pin down the new behaviour directly. On a fresh card, calling `TurnToImage` should leave child 0 playing "TurnFront" with `turned` true, while `clickedCards` stays empty. A following `TurnToBack` should give "TurnBack" with `turned` false. `Paired` should give "DoneAnimation" and `done` true. After that, `TurnToImage` and `TurnToBack` must leave the card playing "DoneAnimation". The existing pair and mismatch assertions should pass unchanged, which shows the click flow is the same.

@@ -19,6 +19,20 @@
     public Image frontImage;
     private Animator anim;
 
+    // The Animator on child 0. Fetched on first use so the turn methods also work when they are
+    // called before Start has run.
+    private Animator Anim
+    {
+        get
+        {
+            if (anim == null)
+            {
+                anim = transform.GetChild(0).GetComponent<Animator>();
+            }
+            return anim;
+        }
+    }
+
     void Start()
     {
         anim = transform.GetChild(0).GetComponent<Animator>();
@@ -36,7 +50,7 @@
             {
                 MemoryGameManager.clickedCards.Add(this);
 
-                anim.Play("TurnFront", 0, 0f);
+                TurnToImage();
                 SoundManager.Instance.Play_CardTurnedFront();
 
                 
@@ -48,13 +62,12 @@
                     {
                         if (MemoryGameManager.memoryGameManager.hintCards.Count > 0) 
                         { 
-                            MemoryGameManager.memoryGameManager.hintCards[0].transform.GetChild(0).GetComponent<Animator>().Play("CardIdle", 0, 0f);
-                            MemoryGameManager.memoryGameManager.hintCards[1].transform.GetChild(0).GetComponent<Animator>().Play("CardIdle", 0, 0f);
+                            MemoryGameManager.memoryGameManager.hintCards[0].ReturnToIdle();
+                            MemoryGameManager.memoryGameManager.hintCards[1].ReturnToIdle();
                         }
                     }
                 }
 
-                turned = true;
                 // The list stays at two during the 0.3 s check, so further clicks are refused
                 // until it is cleared.
                 if (MemoryGameManager.clickedCards.Count == 2)
@@ -71,16 +84,45 @@
 
     }
 
+    // Shows the front of the card. This is a display turn only: it does not add the card to
+    // clickedCards, so the card stays face up, and ignores clicks, until TurnToBack is called.
+    // Matched cards and cards already face up are left alone.
     public void TurnToImage()
     {
+        if (done || turned)
+        {
+            return;
+        }
+
+        Anim.Play("TurnFront", 0, 0f);
+        turned = true;
     }
 
+    // Turns a face-up card back down. Clearing turned lets the card be picked again.
+    // Matched cards and cards already face down are left alone.
     public void TurnToBack()
     {
+        if (done || !turned)
+        {
+            return;
+        }
+
+        Anim.Play("TurnBack", 0, 0f);
+        turned = false;
     }
 
+    // Marks the card as matched and plays its done animation. A matched card ignores clicks
+    // and further turns.
     public void Paired()
     {
+        done = true;
+        Anim.Play("DoneAnimation", 0, 0f);
+    }
+
+    // Returns the card to its idle animation, which also stops a hint on it.
+    public void ReturnToIdle()
+    {
+        Anim.Play("CardIdle", 0, 0f);
     }
 
     IEnumerator CheckCards()
@@ -89,8 +131,8 @@
         // Cards match when their index values are equal.
         if (MemoryGameManager.clickedCards[0].index != MemoryGameManager.clickedCards[1].index)
         {
-             MemoryGameManager.clickedCards[0].transform.GetChild(0).GetComponent<Animator>().Play("TurnBack", 0, 0f);
-            MemoryGameManager.clickedCards[1].transform.GetChild(0).GetComponent<Animator>().Play("TurnBack", 0, 0f);
+            MemoryGameManager.clickedCards[0].TurnToBack();
+            MemoryGameManager.clickedCards[1].TurnToBack();
 
             if (MemoryGameManager.memoryGameManager.hintCards.Count > 0) 
             { 
@@ -98,20 +140,16 @@
                 // hint cards return to idle.
                 if (!MemoryGameManager.clickedCards.Contains(MemoryGameManager.memoryGameManager.hintCards[0]))
                 {
-                    MemoryGameManager.memoryGameManager.hintCards[0].transform.GetChild(0).GetComponent<Animator>().Play("CardIdle", 0, 0f);
+                    MemoryGameManager.memoryGameManager.hintCards[0].ReturnToIdle();
                 }
 
                 if (!MemoryGameManager.clickedCards.Contains(MemoryGameManager.memoryGameManager.hintCards[1]))
                 {
-                    MemoryGameManager.memoryGameManager.hintCards[1].transform.GetChild(0).GetComponent<Animator>().Play("CardIdle", 0, 0f);
+                    MemoryGameManager.memoryGameManager.hintCards[1].ReturnToIdle();
                 }
             }
             SoundManager.Instance.Play_WrongCardsSelected();
 
-
-            // Clearing turned lets both cards be picked again.
-            MemoryGameManager.clickedCards[0].GetComponent<CardScript>().turned = false;
-            MemoryGameManager.clickedCards[1].GetComponent<CardScript>().turned = false;
             MemoryGameManager.clickedCards.Clear();
         }
         else
@@ -127,11 +165,8 @@
             // A pair is worth three times the basic points, shown at the second card.
             GameplayManager.gameplayManager.ObjectHitAnimationPlay(MemoryGameManager.clickedCards[1].transform.position, GlobalVariables.basicPointsValue * 3);
 
-            MemoryGameManager.clickedCards[0].done = true;
-            MemoryGameManager.clickedCards[0].transform.GetChild(0).GetComponent<Animator>().Play("DoneAnimation", 0, 0f);
-
-            MemoryGameManager.clickedCards[1].done = true;
-            MemoryGameManager.clickedCards[1].transform.GetChild(0).GetComponent<Animator>().Play("DoneAnimation", 0, 0f);
+            MemoryGameManager.clickedCards[0].Paired();
+            MemoryGameManager.clickedCards[1].Paired();
             MemoryGameManager.clickedCards.Clear();
             MemoryGameManager.hits++;
             MemoryGameManager.memoryGameManager.numberOfHitsTextHolder.text = MemoryGameManager.hits + " / " +
